Overwriting an existing translation gets slower as the table grows, because each assignment to a known key searches the whole translation list from the start. Updating many keys in a large language table therefore costs quadratic time. Assigning to an existing key should take roughly constant time on an initialised table, with the same entry updated as today and no change to what lookups return.

The indexer's setter already knows from m_lookupTable whether a key exists, but that dictionary holds only the translated text, not the entry the text came from. For a known key it therefore falls back on m_translations.Find, which walks the list and calls a delegate per element. The lambda also captures key, so there is a closure allocation on top. Rewriting every key of a table means one such walk per key, and that is where the quadratic cost comes from.

The cheapest fix that changes nothing else is to remember where each key sits in the list. Initialise already visits every entry, so it can fill a second dictionary from key to position in the same pass. I considered making m_lookupTable hold Translation objects instead of strings, which would need only one dictionary. But Initialise lets the last duplicate win for lookups, while Find picks the first duplicate for writing, so a single reference per key cannot reproduce both. Holding references also risks writing to a stale object if the serialized list is repopulated, for instance after an inspector edit.

With 1000 distinct entries, overwriting the key at position 999 currently runs the comparison 1000 times. With the recorded position it takes one dictionary lookup, a bounds check and one key comparison. For duplicates, take a list with "menu.play" at positions 0 and 2. Initialise leaves the text from position 2 in m_lookupTable, and assigning "Start" writes to the entry at position 0. Under the new lines the position is recorded only the first time a key is seen, so it is still 0, and the lookup text still comes from position 2 until the assignment.

Positions can go out of date if the list changes without another Initialise, so FindEntry trusts one only when it is within range and the entry there still carries the key. Otherwise it scans from the front and remembers what it finds. The one gap is an earlier duplicate inserted ahead of a position that still matches, which I accept as too contrived to pay for. A key that first arrives through the setter gets no recorded position at that moment: if the setter is used before Initialise, the list may already hold an earlier entry with that key, and the scan is what finds it. Such a key costs one scan on its first overwrite and none afterwards. When nothing matches, FindEntry returns null just as Find does. The fallback is a plain loop, so no closure is allocated on the fast path.

Initialise clears the positions first, since a second call may see a different list, but it leaves m_lookupTable uncleared as it is now. Tests should pin down that overwriting a key changes the right entry without altering the order of Keys, that the first duplicate is the one written, and that an overwrite still lands correctly when the list has been reordered since Initialise.

@@ -17,16 +17,49 @@
 
     // Lookup table representation o the same localisation data.
     private Dictionary<string, string> m_lookupTable = new Dictionary<string, string>();
+
+    // Position of the first entry for each key in m_translations.
+    private Dictionary<string, int> m_entryIndices = new Dictionary<string, int>();
     
     /// <summary>
     /// Initialize translation data
     /// </summary>
     public void Initialise()
     {
-        foreach(Translation t in m_translations)
+        m_entryIndices.Clear();
+        for (int i = 0; i < m_translations.Count; ++i)
         {
+            Translation t = m_translations[i];
             m_lookupTable[t.key] = t.translation;
+
+            // With duplicated keys, the first entry is the one that gets edited.
+            if (!m_entryIndices.ContainsKey(t.key))
+                m_entryIndices[t.key] = i;
         }
+    }
+
+    /// <summary>
+    /// Find the entry of a key, scanning the list only if its known position is missing or outdated.
+    /// </summary>
+    /// <param name="key">translation key.</param>
+    /// <returns>the entry, or null if the list has none for the key.</returns>
+    private Translation FindEntry(string key)
+    {
+        int index;
+        if (m_entryIndices.TryGetValue(key, out index)
+            && index < m_translations.Count
+            && m_translations[index].key == key)
+            return m_translations[index];
+
+        for (index = 0; index < m_translations.Count; ++index)
+        {
+            if (m_translations[index].key == key)
+            {
+                m_entryIndices[key] = index;
+                return m_translations[index];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -56,7 +89,7 @@
 
         set {
             bool found = m_lookupTable.ContainsKey (key);
-            Translation line = found ? m_translations.Find (x => x.key == key) : new Translation ();
+            Translation line = found ? FindEntry (key) : new Translation ();
             line.key = key;
             line.translation = value;
             m_lookupTable [key] = value;
